The declaration of CombineFunctionZ is practically unreadable: both readers sit on one enormous line, so the only thing that tells them apart, the value each yields, is buried in repeated type arguments. Make that contrast easy to see and document the two readers, without changing the step's type, parameters or behaviour for callers.

CombineFunctionZ has no body of its own. It takes two readers, ma and mb, and hands them to SequenceStep, so its whole meaning is in its types. Today both parameters are written on a single line, with the base type on the next. The environment, output and error types are each spelled out three times across those two lines, and the versioned mobile user state twice. The one real difference is the first argument of FSharpResult, which is Unit for ma and Versioned<Int64Version, ...> for mb. Finding it means counting angle brackets, and the summary says only that ma refreshes and mb gives the profile.

I want the layout to carry the structure: each reader broken at its environment, output and result, and the base type broken into its four arguments. The two FSharpResult lines then sit in matching positions and differ only in the value type. The user state has no open type parameters, so a using alias can name it. The environment, output and error types all depend on the class's type parameters, and a using alias cannot be generic, so those stay written out. Wrapping them in new derived classes would shorten the text but create different types, which callers' existing readers would not match.

The alias goes below the namespace declaration, not beside the top usings. There it can use the short names Versioned and Int64Version, because the file's imports are already in scope. Among the top usings it would need each namespace written in full. An alias is only another spelling: with string for TClientInputErr, for instance, mb yields Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>> or a ViewError carrying string, under the present lines and under the new ones alike. For ma the success value is Unit in both.

The names ma and mb, their order, the type parameter list and the base arguments all have to stay, since code elsewhere probably constructs this step directly. The param comments state what each reader can contribute, which is what a reader of the class needs first. No runtime behaviour moves, so a new test would have nothing to pin down. The compiler is the meaningful check: a misplaced bracket would stop ma and mb from matching what SequenceStep expects, a wrong alias would stop mb from accepting the versioned mobile user state reader that a caller passes, and the build would fail.

@@ -12,6 +12,10 @@
 using GarteNex.Platform.Mvu;
 
 namespace GarteNex.Mobile.App;
+
+// Has no open type parameters, so unlike the environment, output and error types it can be
+// given a name here.
+using VersionedMobileUser = Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>;
 
 public static partial class ViewModule
 {
@@ -33,6 +37,24 @@
     /// <summary>
     /// Runs the refresh step (ma), then gives the profile of the second step (mb).
     /// </summary>
-    internal sealed class CombineFunctionZ<TClientInputErr, TServerOutputErr, TAppActionErr, TAppActionViewEnvironmentValue, TAppActionViewOutputValue, TAppActionViewOutputTarget>(Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>>>> ma, Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>, Writer<ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>, FSharpResult<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>>>> mb)
-        : SequenceStep<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>, ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>, Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(ma, mb);
+    /// <param name="ma">Yields only Unit: it can contribute output or an error, but no value.</param>
+    /// <param name="mb">
+    /// Yields the versioned mobile user state, which is also the value type of the combined step.
+    /// </param>
+    internal sealed class CombineFunctionZ<TClientInputErr, TServerOutputErr, TAppActionErr, TAppActionViewEnvironmentValue, TAppActionViewOutputValue, TAppActionViewOutputTarget>(
+        Reader<
+            ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>,
+            Writer<
+                ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>,
+                FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>>>> ma,
+        Reader<
+            ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>,
+            Writer<
+                ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>,
+                FSharpResult<VersionedMobileUser, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>>>> mb)
+        : SequenceStep<
+            ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<TAppActionViewEnvironmentValue>>,
+            ViewOutput<Shared.EntityTarget, TAppActionViewOutputTarget, Shared.AppViewOutputValue<Actions.View, TAppActionViewOutputValue>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TClientInputErr, TServerOutputErr, TAppActionErr>,
+            VersionedMobileUser>(ma, mb);
 }
